When a calendar data source subclass lets one of the base data methods run, the exception thrown does not say which class or calendar selector was involved. Have the app's standard error output identify both before the same exception is raised, so the faulty data source can be found quickly.

All four data methods here, GetAppointments, GetAppointmentsAsync, ResolveAppointmentColor and ResolveAppointmentSelectedTextColor, have the same body: they throw You_Should_Not_Call_base_In_This_Method with no arguments. The exception is given neither the runtime type of the data source nor the selector that was being served. These methods carry Export attributes, so the call can start in native code. The managed stack is then probably the only other clue, and it may be cut short by the time a crash log is read.

I want the facts written out at the point where they are known, just before the throw. Passing a message to the exception would look tidier, but every use here constructs it without arguments, and I would have to check that it accepts text. Switching to another exception type would change what callers can catch. So I keep each throw as it is and write one line to Console.Error first, which needs only the System namespace. One private instance method holds the wording, because GetType() on the instance gives the concrete subclass, which is the class that needs fixing.

Take a subclass named RoomSource whose GetAppointments override calls base. Today that gives just the bare exception. With the change, standard error first gets a line starting with RoomSource (with its namespace, if any), then base GetAppointments and the selector calendarView:appointmentsForStart:end:ofType:, and the same exception follows. If the colour method is the culprit, the line names ResolveAppointmentColor and colorForAppointmentsInIGCalendarView: instead.

The text must not claim that an override calls base, because the method may equally be missing from the subclass, so it says only that the base method was reached. Subclasses such as IGCalendarEKDataSourceHelper print nothing for methods they override without calling base. A test should redirect Console.Error, call each of the four methods through a small subclass, and check that the type name and matching selector appear and that the exception type is still the same. The selector strings repeat the Export values, so that test also guards against the two drifting apart.

@@ -73,6 +73,7 @@
 		/// <param name="calView">Cal view.</param>
         [Export("calendarView:appointmentsForStart:end:ofType:")]
         public virtual NSObject[] GetAppointments(IGCalendarView calView, NSDate start, NSDate end, IGCalendarAppointmentRequestType requestType) {
+        	ReportBaseCall(nameof(GetAppointments), "calendarView:appointmentsForStart:end:ofType:");
         	throw new You_Should_Not_Call_base_In_This_Method();
         }
         
@@ -81,6 +82,7 @@
         /// </summary>
         [Export("calendarView:asyncAppointmentRequest:ofType:")]
         public virtual void GetAppointmentsAsync(IGCalendarView calView, IGCalendarAppointmentRequest request, IGCalendarAppointmentRequestType requestType) {
+        	ReportBaseCall(nameof(GetAppointmentsAsync), "calendarView:asyncAppointmentRequest:ofType:");
         	throw new You_Should_Not_Call_base_In_This_Method();        	
         }
         
@@ -90,12 +92,24 @@
         
         [Export("colorForAppointmentsInIGCalendarView:")]
         public virtual UIColor ResolveAppointmentColor(IGCalendarView calView) {
+        	ReportBaseCall(nameof(ResolveAppointmentColor), "colorForAppointmentsInIGCalendarView:");
         	throw new You_Should_Not_Call_base_In_This_Method();        	
         }
 
         [Export("colorForSelectedAppointmentTextInIGCalendarView:")]
         public virtual UIColor ResolveAppointmentSelectedTextColor(IGCalendarView calView) {
+        	ReportBaseCall(nameof(ResolveAppointmentSelectedTextColor), "colorForSelectedAppointmentTextInIGCalendarView:");
         	throw new You_Should_Not_Call_base_In_This_Method();        	
         }        
+
+        /// <summary>
+        /// Writes the runtime type and the selector to standard error before a base method
+        /// throws, because the exception is given neither.
+        /// </summary>
+        private void ReportBaseCall(string method, string selector) {
+        	Console.Error.WriteLine(
+        		"{0}: base {1} (selector \"{2}\") was reached. Override it in a subclass and do not call base.",
+        		GetType().FullName, method, selector);
+        }
 	}
 }
